The escape stack is checked every frame and walked on every add, remove, contains and escape, so it is a likely target for speeding up. Today's tests never hold more than two entries. A faster lookup could keep those passing while it breaks ordering or keyed removal on a longer stack. Add cases that fill the stack with a hundred or more panels and pin down what must hold at that depth: which entry one Escape press closes, the newest-first drain order, re-adding an old entry, and keyed removal. Idle frames must also leave the stack alone.

Every test in this class works with at most two panels. The first test adds "filter" and "history", presses Escape for one frame, then calls Escapable.Escape() once. The others add at most a single panel. That is enough to show the rules: newest first, re-add with true escapes the old entry, a wrong key leaves a keyed entry in place. It says nothing about how those rules hold up once the stack is deep.

Depth matters because of where Escapable does its work. Its per-frame update probably checks for the Escape key on every frame, whether or not anything is open. AddEscapable has to find an existing entry for the same action before it decides to escape or drop it. Contains and RemoveEscapable have to find an entry by action, and sometimes also by key. With a plain list those are linear walks, so they are the obvious thing to speed up, for example with an index from action to entry or by scanning from a different end. Any such change can break things only a long stack shows: off-by-one positions, a stale index after a removal, or a match that lands on the wrong one of several entries. Two entries are too few to catch that.

I will not touch Escapable here. The job is to pin its behaviour at depth, so that whoever optimises the lookup has a net under them. That is the nearest useful step this test class can take toward the hot-path work.

First I want a small helper next to Start. It adds count panels named "p0", "p1" and so on, oldest first, all writing to one shared log, and returns them in the order they were added. The names are predictable, so an expected log can be built from indices, and the returned list lets a test ask Contains about one specific panel. It only calls AddEscapable with one argument, the same way the existing tests do.

The single-frame key test then becomes a deep version of the first test. With 200 panels, holding Escape for one frame must close exactly "p199". Contains(panels[199]) must turn false and all 199 older panels must still be reported as present. Going by the first test, the log should end up as ["p199"], and that is what any faster version has to keep. A version that escaped the wrong end, or cleared several entries in one frame, would fail here.

The drain test calls Escapable.Escape() once per panel. At the same time it builds the expected list by walking the panels from the last index down to zero. For 200 panels the expected log is "p199", "p198", down to "p0", and the test compares it with the real log in one Assert.Equal. This pins the whole order, not just the top, which is what a structure with a side index could get wrong after many removals.

The re-add case is where a lookup by action really has to search. Re-adding panels[0], which sits at the bottom under 199 newer entries, with false must leave the log empty. Re-adding it with true must log "p0" once, and no other panel may leave the stack, so Contains stays true for indices 1 through 199. I keep to what the existing one-panel re-add test already asserts: false escapes nothing, true escapes the old entry once. I assert nothing about where the re-added entry ends up, because the current tests do not settle that.

For keys I build the stack by hand with AddEscapable(p, "k" + i) over 100 panels, because the helper adds without keys. Removing panels[50] under "other" must leave Contains(panels[50], "k50") true, as the one-entry test already requires. Removing it under "k50" must make that false. That second step rests on the test name in the existing case, which says a keyed entry is removed with its key. I also check that the neighbours at 49 and 51 survive under their own keys, since a bad index shift would hit exactly those. A final Escape() must report "k99" as EscapeKey, because the newest entry is still on top.

The last case covers the per-frame path itself. With 200 panels and no key held, a hundred frames must close nothing and keep every panel present. A single Escape() afterwards must still log "p199". This catches an optimisation of the update that skips work wrongly, drops entries, or reorders the stack while idle.

For edge cases: every new test starts with Start(Escapable.EscapeOptions.none), as the existing ones do. The existing tests already depend on each Start leaving a clean stack, so my exact log assertions rely on the same thing. Using none also means an accidental extra escape on an empty stack cannot quit the player or load a scene. The key test clears Input.down right after its frame, just like the first test, so no held key leaks into a later test. None of the new cases change the screen size, so there is no finally block to add.

I keep the counts in the low hundreds. That is deep enough to show a wrong index or a wrong end, and small enough that the tests stay fast. Exact timing is not something this class can assert reliably, so I do not try.

Nothing existing is loosened. The existing tests stay exactly as they are. The only shared addition is the helper, and it is private to the test class.

@@ -23,6 +23,21 @@
         return esc;
     }
 
+    /// <summary>
+    /// Adds count panels named p0, p1 and so on, oldest first, all logging to the same list.
+    /// </summary>
+    static List<Panel> Stack(List<string> log, int count)
+    {
+        List<Panel> panels = new List<Panel>();
+        for (int i = 0; i < count; i++)
+        {
+            Panel p = new Panel { Log = log, Name = "p" + i };
+            Escapable.AddEscapable(p);
+            panels.Add(p);
+        }
+        return panels;
+    }
+
     [Fact]
     public void TheEscapeKeyClosesTheNewestPanelFirst()
     {
@@ -39,6 +54,39 @@
         Escapable.Escape();
 
         Assert.Equal(new[] { "history", "filter" }, log);
+    }
+
+    [Fact]
+    public void TheEscapeKeyClosesOnlyTheNewestOfADeepStack()
+    {
+        Start(Escapable.EscapeOptions.none);
+        List<string> log = new List<string>();
+        List<Panel> panels = Stack(log, 200);
+
+        // One frame with Escape held closes the top entry and leaves every older one in place.
+        Input.down.Add(KeyCode.Escape);
+        Scene.Frames(1);
+        Input.down.Clear();
+
+        Assert.Equal(new[] { "p199" }, log);
+        Assert.False(Escapable.Contains(panels[199]));
+        for (int i = 0; i < 199; i++)
+            Assert.True(Escapable.Contains(panels[i]));
+    }
+
+    [Fact]
+    public void RepeatedEscapesDrainADeepStackNewestFirst()
+    {
+        Start(Escapable.EscapeOptions.none);
+        List<string> log = new List<string>();
+        List<Panel> panels = Stack(log, 200);
+        List<string> expected = new List<string>();
+        for (int i = panels.Count - 1; i >= 0; i--)
+        {
+            expected.Add(panels[i].Name);
+            Escapable.Escape();
+        }
+        Assert.Equal(expected, log);
     }
 
     [Fact]
@@ -57,6 +105,22 @@
     }
 
     [Fact]
+    public void ReAddingAnOldEntryInADeepStackEscapesOnlyThatEntry()
+    {
+        Start(Escapable.EscapeOptions.none);
+        List<string> log = new List<string>();
+        List<Panel> panels = Stack(log, 200);
+        // The re-added panel sits at the bottom, under every newer entry. Only its old entry is
+        // escaped, and no other panel leaves the stack.
+        Escapable.AddEscapable(panels[0], false);
+        Assert.Empty(log);
+        Escapable.AddEscapable(panels[0], true);
+        Assert.Equal(new[] { "p0" }, log);
+        for (int i = 1; i < panels.Count; i++)
+            Assert.True(Escapable.Contains(panels[i]));
+    }
+
+    [Fact]
     public void AKeyedEntryIsRemovedOnlyWithItsKey()
     {
         Start(Escapable.EscapeOptions.none);
@@ -69,6 +133,29 @@
         Escapable.Escape();
         Assert.Equal("map", Escapable.EscapeKey);
         Assert.False(Escapable.Contains(p));
+    }
+
+    [Fact]
+    public void AKeyedEntryDeepInTheStackIsRemovedOnlyWithItsKey()
+    {
+        Start(Escapable.EscapeOptions.none);
+        List<Panel> panels = new List<Panel>();
+        for (int i = 0; i < 100; i++)
+        {
+            Panel p = new Panel { Log = new List<string>(), Name = "p" + i };
+            Escapable.AddEscapable(p, "k" + i);
+            panels.Add(p);
+        }
+        // A wrong key leaves the middle entry alone. Its own key removes it and spares its
+        // neighbours, and the newest entry is still the one Escape closes.
+        Escapable.RemoveEscapable(panels[50], "other");
+        Assert.True(Escapable.Contains(panels[50], "k50"));
+        Escapable.RemoveEscapable(panels[50], "k50");
+        Assert.False(Escapable.Contains(panels[50], "k50"));
+        Assert.True(Escapable.Contains(panels[49], "k49"));
+        Assert.True(Escapable.Contains(panels[51], "k51"));
+        Escapable.Escape();
+        Assert.Equal("k99", Escapable.EscapeKey);
     }
 
     [Fact]
@@ -104,4 +191,20 @@
         Assert.False(left);
         Assert.True(kept);
     }
+
+    [Fact]
+    public void IdleFramesLeaveADeepStackUntouched()
+    {
+        Start(Escapable.EscapeOptions.none);
+        List<string> log = new List<string>();
+        List<Panel> panels = Stack(log, 200);
+        // The update runs every frame whether or not Escape is held. Frames without the key must
+        // not close, drop or reorder anything, however long the stack is.
+        Scene.Frames(100);
+        Assert.Empty(log);
+        foreach (Panel p in panels)
+            Assert.True(Escapable.Contains(p));
+        Escapable.Escape();
+        Assert.Equal(new[] { "p199" }, log);
+    }
 }
